A transform node's world transform is wrong in two ways. Rotation is applied after translation, so a node's position is swung around the world origin instead of the node turning in place. The parent node is also ignored, so a child never follows its parent's position, rotation or scale. This puts every rotated or nested node in the wrong place, and gives cameras the wrong view. The world transform, the world position and the camera matrix should use the usual order: scale, then rotate, then translate. Each should then be carried through the parent chain up to the root.

Right now `WorldTransform` is built as `Matrix.Scaling(Scale) * Matrix.Translation(Position) * Rotation`. SlimDX multiplies row vectors on the left, so a point is scaled, then moved by `Position`, then rotated about the world origin. The doc comment says this openly. It also says the result uses "this node's own state only, with no parent transform". Both are defects for a scene hierarchy. A node that is given a position and then turned should spin about its own origin. Instead it orbits the world origin. A node attached to a parent should live in that parent's space. Instead it behaves exactly like a root node.

A worked example shows how far off this is. Take a node with `Scale` (2,2,2), `Position` (1,0,0) and a 90-degree yaw, so `Rotation` is `RotationYawPitchRoll` with the yaw set to half pi. Push the local point (1,0,0) through the current matrix. Scaling gives (2,0,0). Translating gives (3,0,0). The yaw then maps that to roughly (0,0,-3). The node's origin, which is row 3 and so `WorldPosition`, reads roughly (0,0,-1). The comment above `WorldPosition` even uses that as its example. So a node placed at (1,0,0) reports itself somewhere else as soon as it turns. With scale, then rotation, then translation, the same point is scaled to (2,0,0), rotated to (0,0,-2) and moved to (1,0,-2). `WorldPosition` reads (1,0,0), where the node was put.

The parent problem is separate, but it lives in the same property. The constructor passes `parent` on to the base constructor and keeps nothing itself. So nothing in this class can reach the parent's transform. The base node probably keeps a parent reference. But its declared type is probably the general graph node type, so using it would mean a downcast and relying on a member I would rather not depend on. I will store the parent in a private readonly field typed as `vTransformNode`, assigned in the constructor. Every caller already passes a `vTransformNode` or null, and the graph creates its root with a null parent. So the field is exactly what is needed and nothing more, and no caller has to change. I give it a name that cannot clash with anything the base class might declare.

For the composition itself, I split the node's own part into a public `LocalTransform`, computed as `Matrix.Scaling(Scale) * Rotation * Matrix.Translation(Position)`. `WorldTransform` then returns the local matrix for a root, and `LocalTransform * parent.WorldTransform` otherwise. With row vectors, that applies the node's own transform first and then the parent's. The parent's world matrix already folds in its own ancestors, so the recursion climbs to the root without an explicit loop. Keeping `LocalTransform` public costs nothing and gives callers a clean way to read the node's own contribution. Until now `WorldTransform` was serving that purpose by accident.

The camera subclass needs thought because it hides `WorldTransform` with `new` instead of overriding it. The parent field is typed as `vTransformNode`, so when a camera is some node's parent, the child's call to `_TransformParent.WorldTransform` binds to the base property. It gets the camera's uninverted placement, which is what a child riding on a camera needs. It must not get the view matrix. I will leave the hiding as it is and extend its doc comment to say that children composing with the camera also see the uninverted matrix. The camera's own `WorldTransform` still inverts `base.WorldTransform`. That base matrix now includes the parent chain and the corrected order. So a camera at (0,0,-10) with a yaw produces a normal view matrix, the inverse of its scale-rotate-translate placement. Before, it was the inverse of a matrix that rotated its position around the origin, which moves the eye whenever the camera turns.

I also considered making `WorldTransform` virtual and overriding it in the camera. That would change what callers holding a `vTransformNode` reference get back. It would also make a camera's children compose with an inverted matrix. So hiding is actually the right behaviour here, and I keep it.

`WorldPosition` keeps its body, because row 3 of the composed matrix is still where the node's origin lands. Its comment becomes false, though, and I rewrite it. With the local part as scale, rotation, translation, the fourth row of `LocalTransform` is exactly `Position`. The node's own rotation and scale have no effect on it. A root node at (1,0,0) with a 90-degree yaw now reads back (1,0,0). A child at (1,0,0) under a parent that is yawed 90 degrees, at the origin with unit scale, reads roughly (0,0,-1), because the parent's rotation carries it. If that parent had scale 2, the child would read roughly (0,0,-2). Parent scale stretching child offsets is the usual hierarchical behaviour, and the comment can say so briefly.

The comments in `Rotate` and `Turn` stay true. `Rotate` still replaces `Rotation` with a yaw-pitch-roll matrix, and `Turn` still post-multiplies the accumulated one. Only where `Rotation` sits in the composition changes. The world-space branches still throw `NotImplementedException` with their existing messages. Filling those in is separate work, even though it becomes possible once the parent is reachable. `SetPos` still just stores `Position`.

Edge cases. The root has a null parent and returns its local matrix, so it is not affected by the new path. A node with default state, meaning identity rotation, zero position and unit scale, has an identity local matrix. So a child of a freshly created root has a world transform equal to its own local one, which is what a flat scene expects. The recursion cannot loop, because the parent is fixed at construction and a node cannot be its own ancestor through this constructor. Depth costs a local matrix, built from two products, plus one more matrix product per level on each access. I do not add caching. It would bring invalidation whenever an ancestor's position, rotation or scale changes, and these properties are plain setters with no notification.

Callers that construct nodes and graphs, check the root's type, or build a child under a cast root keep compiling and behaving as before. The constructor signatures do not change, and the graph's `CreateRoot` is untouched. Anything that read `WorldTransform` or `WorldPosition` of a rotated node will now see different numbers. That difference is the point of the fix.

A test should pin down the examples above. A root with position (1,0,0) and a 90-degree yaw should have `WorldPosition` approximately (1,0,0). A child at (1,0,0) under a root yawed 90 degrees should be approximately (0,0,-1). A child's `WorldTransform` should equal its `LocalTransform` times the parent's `WorldTransform`. For a camera, multiplying its `WorldTransform` by the base node placement should give roughly the identity. A camera used as a parent should pass its uninverted placement to its child.

@@ -26,23 +26,41 @@
         private Matrix _Rotation;
         private Vector3 _Position;
         private Vector3 _Scale;
+        private readonly vTransformNode _TransformParent;
 
         public Matrix Rotation { get { return _Rotation; } set { _Rotation = value; } }
         public Vector3 Position { get { return _Position; } set { _Position = value; } }
         public Vector3 Scale { get { return _Scale; } set { _Scale = value; } }
         /// <summary>
         /// Composes from this node's own state only, with no parent transform. SlimDX multiplies
-        /// row vectors on the left, so a point is scaled, then translated, then rotated about the
-        /// origin.
+        /// row vectors on the left, so a point is scaled, then rotated about the node's own
+        /// origin, then moved to Position.
         /// </summary>
-        public Matrix WorldTransform { get { return Matrix.Scaling(Scale) * Matrix.Translation(Position) * Rotation; } }
+        public Matrix LocalTransform { get { return Matrix.Scaling(Scale) * Rotation * Matrix.Translation(Position); } }
+        /// <summary>
+        /// Composes the local transform with every ancestor's: a point is placed in its parent's
+        /// space first and then carried up the chain to the root. A parentless node returns its
+        /// local transform unchanged.
+        /// </summary>
+        public Matrix WorldTransform
+        {
+            get
+            {
+                var local = LocalTransform;
+                if (_TransformParent == null)
+                    return local;
+                return local * _TransformParent.WorldTransform;
+            }
+        }
         public Vector3 WorldPosition
         {
             get
             {
-                // Row 3 of the composed matrix is Position multiplied by Rotation, with scale
-                // playing no part, so after a 90-degree yaw a position of (1,0,0) reads back as
-                // roughly (0,0,-1).
+                // Row 3 of the composed matrix is Position carried through every ancestor's
+                // transform; this node's own rotation and scale play no part. After a 90-degree
+                // yaw a root node at (1,0,0) still reads back (1,0,0), while a child at (1,0,0)
+                // under a parent yawed 90 degrees reads roughly (0,0,-1), stretched by any
+                // parent scale.
                 var pVec = WorldTransform.get_Rows(3);
                 return new Vector3(pVec.X, pVec.Y, pVec.Z);
             }
@@ -50,6 +68,7 @@
 
         public vTransformNode(String name, vTransformNode parent) : base(name, parent) 
         {
+            _TransformParent = parent;
             Rotation = Matrix.Identity;
             Position = Vector3.Zero;
             Scale = new Vector3(1.0F, 1.0F, 1.0F);
@@ -100,8 +119,9 @@
     public class vCameraNode : vTransformNode
     {
         /// <summary>
-        /// Hides rather than overrides, so callers holding a vTransformNode reference, and the
-        /// inherited WorldPosition, still see the uninverted matrix.
+        /// Hides rather than overrides, so callers holding a vTransformNode reference, the
+        /// inherited WorldPosition, and child nodes composing with this camera as their parent
+        /// still see the uninverted matrix.
         /// </summary>
         public new Matrix WorldTransform { get { return Matrix.Invert(base.WorldTransform); } }
 
